An overlay surface only reports a lost graphics device at the end of a frame. If the loss is first met while resizing, changing the opacity, starting a frame or building the composition, it throws instead, and the caller never gets the chance to rebuild. Every such loss should reach the caller the same way, as a false result from EndFrame, and the latest size and opacity should survive into the rebuilt surface. Size and opacity changes made between Release and the rebuild should be kept too, and calling CreateComposition again without a prior Release should work. Other failures must still throw.

The contract of this class is stated in its opening comment: EndFrame returns false on target loss or device loss so the caller can rebuild. That promise holds only if the loss happens to surface inside EndFrame. A device can go away at any moment, and the first call to touch it afterwards is the one that finds out. Here that can just as well be a resize, an opacity change, the wrapping of the back buffer or the building of the tree.

Each of those paths currently turns a loss into an exception. Resize puts CheckError straight on the result of ResizeBuffers. SetOpacity does the same with the effect group and with Commit. BeginFrame calls GetBuffer and CreateBitmapFromDxgiSurface, which return objects and so report failure by throwing. CreateComposition mixes both styles. Only EndFrame compares results against the loss codes before checking them.

This matters because of how the program uses the surface. The widget host resizes and re-tunes the opacity on the same object it draws with, and it tests the result of EndFrame(true) after each frame. A loss that hits Resize first skips that test entirely, so a recoverable event probably ends as an unhandled exception in the overlay.

Take a surface of 400 by 80 whose device has been removed, followed by Resize(500, 80). Today Width becomes 500, the cached bitmap is disposed, ResizeBuffers returns DeviceRemoved and CheckError throws. What I want is that Width becomes 500, the call returns quietly, the next BeginFrame hands out a context, and EndFrame answers false. The rebuild then creates a swap chain of 500 by 80, because the description reads Width and Height.

The obvious alternative is to let Resize and SetOpacity return a bool, as EndFrame does. I decide against it. Every caller would then need several places that start a rebuild, and a caller that ignored the value would lose the information. BeginFrame could not follow suit anyway, since it returns the context. Holding the loss back until EndFrame keeps one reporting point and leaves all signatures as they are.

So the surface needs to remember whether its composition is in use. One boolean, ready, is enough: it becomes true when CreateComposition has finished, and false on a loss or on Release. I prefer that to testing swapChain for null, because after a loss the swap chain object still exists and is merely useless. I also prefer it to releasing everything at the moment of loss, since SetOpacity could in principle run while a frame is open and the context still holds the bitmap.

The classification of results belongs in one place. Today EndDraw is compared only with RecreateTarget, and Present only with DeviceRemoved and DeviceReset. I treat all three as a loss wherever they turn up. That widens EndFrame slightly: a DeviceRemoved coming out of EndDraw now yields false where it used to throw. That is the point of the change, and no further code joins the set. Anything else still goes through CheckError and throws as before.

BeginFrame is the delicate part, because the caller draws on whatever it returns. When the surface is not ready I still open the frame, but with a null target. Direct2D records drawing errors and hands them back from EndDraw, so the caller's drawing code runs through without special cases. The result of such a frame will probably be some wrong-state error rather than a loss code, which is why EndFrame has to look at ready before it judges that result. In the other order, a held-back loss would be thrown after all.

The target also has to depend on ready and not merely on the bitmap. After a failed Present the cached bitmap is still there, and binding it again would tie the context to a dead buffer. With the condition in place, a second frame drawn before the rebuild simply reports false again.

CreateComposition needs two corrections. Its summary says it can recreate the surface, and the returns text of EndFrame sends the caller straight to it, yet it overwrites the fields without disposing what they held and leaves the cached bitmap of the old swap chain in place. A window accepts only one topmost composition target, so a second call without Release would probably fail in CreateTargetForHwnd as well. Releasing first settles both. The widget host already calls Release before CreateComposition, and for it the extra call finds only nulls.

The second correction is for a loss during the build. I split the work into making the swap chain and making the visual tree, so that a single try around the two stays readable, and filter the exception by the loss codes. On a loss the half-built objects are released and ready stays false. Since the constructor goes through the same method, a window opened just after the device vanished also comes up and reports false on its first frame. If the build fails for another reason, the exception passes through unchanged.

Stored values need care in the idle state. With an opacity of 0.8 and a call to SetOpacity(0.5f) between Release and the rebuild, the present code stores 0.5 and then dereferences a null effect group. Under the new behaviour it stores 0.5 and returns, and the next build applies 0.5 to the fresh group. Resize works alike: it records the size, drops any bitmap and leaves the buffers alone. Its early return for an unchanged size stays correct, because the recorded size is what the build uses.

There is a cost to accept. A loss met in Resize is reported one frame later than it is discovered, and a caller that resizes but never draws will not hear of it until it draws. For an overlay that has to draw after a resize this seems right. It is also worth checking that the rebuild recreates the shared device before it calls CreateComposition; otherwise every attempt meets the same loss and each frame returns false.

A test should pin down the order of events more than the individual codes. After a simulated removal, Resize and SetOpacity must not throw, BeginFrame must return a usable context, EndFrame must return false with present set either way, and after CreateComposition the new size and opacity must be in effect and EndFrame must return true again. A second case should call CreateComposition twice in a row and then draw a frame. A third should feed in a failure outside the three loss codes and confirm that it still throws.

@@ -3,8 +3,9 @@
  * at the composition level. The constructor builds the swap chain and visual tree, and SetOpacity
  * and Resize adjust them later. Each frame is a BeginFrame call followed by EndFrame. BeginFrame
  * lazily wraps back buffer 0 as the shared context's target. EndFrame returns false on target loss
- * or device loss so the caller can rebuild.
+ * or device loss so the caller can rebuild. A loss met in any other call is held back until then.
  */
+using SharpGen.Runtime;
 using Vortice.Direct2D1;
 using Vortice.DirectComposition;
 using Vortice.DXGI;
@@ -29,8 +30,28 @@
         CreateComposition();
     }
 
-    /// <summary>(Re)create the surface and bind the visual tree to the composition window.</summary>
+    /// <summary>
+    ///     (Re)create the surface and bind the visual tree to the composition window. If the device
+    ///     is lost on the way, the next <see cref="EndFrame"/> returns <c>false</c>.
+    /// </summary>
     public void CreateComposition()
+    {
+        // The window accepts only one topmost target, so the previous tree has to go first.
+        Release();
+
+        try
+        {
+            CreateSwapChain();
+            CreateVisualTree();
+            ready = true;
+        }
+        catch (SharpGenException failure) when (IsDeviceLoss(failure.ResultCode))
+        {
+            Release();
+        }
+    }
+
+    private void CreateSwapChain()
     {
         // Premultiplied alpha lets pixels cleared to transparent show what lies beneath the
         // window. Swap chains made for composition take Stretch scaling.
@@ -41,6 +62,10 @@
         };
 
         swapChain = host.Dxgi.CreateSwapChainForComposition(host.D3D, description);
+    }
+
+    private void CreateVisualTree()
+    {
         // The true argument makes the visual tree sit topmost over the window's own content.
         host.Comp.CreateTargetForHwnd(window, true, out target).CheckError();
 
@@ -68,6 +93,7 @@
         visual = null;
         target = null;
         swapChain = null;
+        ready = false;
     }
 
     public void Resize(int width, int height)
@@ -82,16 +108,25 @@
         // outstanding. Format.Unknown keeps the current format, and BeginFrame rewraps the buffer.
         surfaceBitmap?.Dispose();
         surfaceBitmap = null;
-        swapChain.ResizeBuffers(2, (uint)width, (uint)height, Vortice.DXGI.Format.Unknown, Vortice.DXGI.SwapChainFlags.None).CheckError();
+
+        // When not ready, the size is only recorded and CreateComposition builds with it.
+        if (!ready)
+            return;
+
+        StillReady(swapChain.ResizeBuffers(2, (uint)width, (uint)height, Vortice.DXGI.Format.Unknown, Vortice.DXGI.SwapChainFlags.None));
     }
 
     /// <summary>Re-tunes the composition-level opacity.</summary>
     public void SetOpacity(float opacity)
     {
         this.opacity = opacity;
+        // When not ready, the value is only stored and CreateComposition applies it.
+        if (!ready)
+            return;
+
         // Opacity changes are only visible after a commit.
-        effectGroup.SetOpacity(opacity).CheckError();
-        host.Comp.Commit().CheckError();
+        if (StillReady(effectGroup.SetOpacity(opacity)))
+            StillReady(host.Comp.Commit());
     }
 
     /// <summary>
@@ -102,13 +137,12 @@
     {
         var context = host.Dc;
 
-        // The bitmap is null on the first frame and after Resize or Release. CannotDraw applies
-        // because it is only ever a target.
-        if (surfaceBitmap == null)
-            using (var surface = swapChain.GetBuffer<Vortice.DXGI.IDXGISurface>(0))
-                surfaceBitmap = context.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(GraphicsHost.pixelFormat, 96, 96, BitmapOptions.Target | BitmapOptions.CannotDraw));
-
-        context.Target = surfaceBitmap;
+        // The bitmap is null on the first frame and after Resize or Release.
+        if (ready && surfaceBitmap == null)
+            WrapBackBuffer();
+
+        // When not ready, the caller draws without a target and EndFrame reports the loss.
+        context.Target = ready ? surfaceBitmap : null;
         context.BeginDraw();
         context.Transform = System.Numerics.Matrix3x2.Identity;
         // Every frame starts fully transparent.
@@ -117,7 +151,10 @@
         return context;
     }
 
-    /// <returns><c>false</c> when the surface was lost and the caller should <see cref="CreateComposition()"/> recreate it.</returns>
+    /// <returns>
+    ///     <c>false</c> when the surface was lost, in this frame or before it, and the caller should
+    ///     recreate it with <see cref="CreateComposition()"/>.
+    /// </returns>
     public bool EndFrame(bool present)
     {
         var context = host.Dc;
@@ -126,28 +163,53 @@
         // the buffer.
         context.Target = null;
 
-        // RecreateTarget comes back as false rather than throwing.
-        if (result == Vortice.Direct2D1.ResultCode.RecreateTarget)
+        // A frame begun while not ready had no target, so its own result must not be checked.
+        if (!ready || !StillReady(result))
             return false;
-
-        result.CheckError();
 
         // Passing false lets the caller draw a frame without presenting it.
         if (!present)
             return true;
 
-        var presented = swapChain.Present(0, 0); // sync interval 0: never wait for vblank
-
-        // Device removal or reset also yields false, while any other failure throws.
-        if (presented == Vortice.DXGI.ResultCode.DeviceRemoved || presented == Vortice.DXGI.ResultCode.DeviceReset)
+        // Sync interval 0: never wait for vblank.
+        return StillReady(swapChain.Present(0, 0));
+    }
+
+    public void Dispose() => Release();
+
+    /// <summary>Wraps back buffer 0 as a Direct2D target; a device loss leaves the surface not ready.</summary>
+    private void WrapBackBuffer()
+    {
+        try
+        {
+            // CannotDraw applies because the bitmap is only ever a target.
+            using (var surface = swapChain.GetBuffer<Vortice.DXGI.IDXGISurface>(0))
+                surfaceBitmap = host.Dc.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(GraphicsHost.pixelFormat, 96, 96, BitmapOptions.Target | BitmapOptions.CannotDraw));
+        }
+        catch (SharpGenException failure) when (IsDeviceLoss(failure.ResultCode))
+        {
+            ready = false;
+        }
+    }
+
+    /// <summary>Records a device loss and returns <c>false</c> for it; any other failure throws.</summary>
+    private bool StillReady(Result result)
+    {
+        if (IsDeviceLoss(result))
+        {
+            ready = false;
             return false;
-
-        presented.CheckError();
+        }
+
+        result.CheckError();
 
         return true;
     }
 
-    public void Dispose() => Release();
+    private static bool IsDeviceLoss(Result result) =>
+        result == Vortice.Direct2D1.ResultCode.RecreateTarget
+        || result == Vortice.DXGI.ResultCode.DeviceRemoved
+        || result == Vortice.DXGI.ResultCode.DeviceReset;
 
     private readonly GraphicsHost host;
 
@@ -164,4 +226,7 @@
     private ID2D1Bitmap1? surfaceBitmap;
 
     private float opacity;
+
+    // True from a completed CreateComposition until a device loss or Release.
+    private bool ready;
 }
